CacheService can refresh either every listed lookup or exactly one. A caller that knows several resources are stale has to await them one after another, paying a round trip each time and reading the tenant and user afresh for every key, or else run the full pass, which does not force revalidation and leaves products out. Please let callers hand CacheService a set of resource keys through RefreshResourcesAsync. It should force revalidation of each distinct key concurrently, under a single tenant and user scope. Existing single-key and full refreshes must behave as they do now, and ICacheService is not part of this.

There are two ways to refresh today, and they sit at opposite ends. RefreshAllAsync builds one ScopeContext, starts a refresh for every listed resource at once and waits for them all. RefreshResourceAsync takes one key, builds its own ScopeContext from the tenant key and user name, and runs a switch that awaits the refresh for that single cache field. Nothing serves a caller who holds three or four stale keys.

Neither existing method is a good substitute. The full pass does not pass forceRevalidate, so its refreshes use whatever RefreshAsync defaults to, and the comment above its task list says ProductDto is not in it at all. The single-key path does force revalidation, but awaiting it in a loop makes the refreshes sequential. A caller could start several single-key calls and combine them itself, yet each would construct its own scope, and the caller would also have to remember to drop repeated keys.

The scope is what decides the shape for me. The simplest version of a batch would call the public RefreshResourceAsync once per key and wait for the results. That reads the client's tenant key and user name once per key, so if the session's values change while the batch is being started, half of it could run under one scope and half under another. I want one scope read up front, as the full pass has, so the switch has to be able to accept a scope it did not build.

So I split RefreshResourceAsync at the point where the scope is ready. The public method keeps its signature, builds the scope exactly as it does now, and hands over to a private overload that takes the key, the scope and the token and contains the switch. The overload takes three required arguments, so a call such as RefreshResourceAsync("PaymentMethodDto"), which the cache seed tests make, still binds to the public method. I keep the same name for the private half rather than inventing another, because it is the same operation with the scope supplied.

An alternative is a table from key to refresh delegate, which would let both the full pass and the batch be driven from data. Each cache field has its own item type and selector, so that means rewriting every case for no change in behaviour, and the full pass would still need its own membership because of ProductDto. Reusing the switch gives the batch every key the single-key path knows, including ProductDto, without a second list to keep in step.

Take the keys AccountingClassDto, AccountingClassDto and PaymentMethodDto. Under the present code a caller looping over them makes three calls, builds three scopes and forces the accounting class refresh twice, each call starting only after the previous one finishes. With RefreshResourcesAsync the keys first go into a set, which leaves two, one scope is built, and two refreshes are started and awaited together. An empty sequence gives an empty task list, and waiting on that completes without refreshing anything.

Dropping duplicates is more than thrift. The full pass runs refreshes concurrently, one per cache field, and I do not want the batch to be the first place where two refreshes of the same field overlap. The set compares ordinally, which matches the switch: "accountingclassdto" and "AccountingClassDto" count as two keys, the first still falls through to the default branch, and only the second reaches the accounting class case. Copying into the set before starting any work also means that a lazy sequence that throws while being enumerated does so before any refresh is running.

Failures follow from Task.WhenAll: every started refresh is allowed to finish, and awaiting the combined task then throws if any of them faulted. Cancellation goes through the same token given to each refresh. Capability gating is probably applied inside RefreshAsync, since the delta sync code returns early when a resource is not enabled, so I add no second check in the batch. That is worth confirming, along with whether a products refresh is happy to run beside the others.

The new method lives on CacheService only. Code that holds an ICacheService cannot reach it until the interface gains it, which is a separate decision. Three comments also need attention: the file summary describes only two entry points, the note by the full pass says ProductDto is refreshed only through RefreshResourceAsync, and the note in the accounting class case says the call is awaited alone rather than through WhenAll. Each would mislead once a batch can reach the same switch.

A test should pass a repeated key together with a different one and check that each resource is requested once. It should also check that ProductDto is refreshed when asked for, that an unrecognised key does not stop its neighbours, and that a failing refresh surfaces to the caller after the others complete. The existing single-key test should keep passing untouched.

@@ -3,7 +3,9 @@
  * each resource, one cache field at a time. RefreshAllAsync builds one ScopeContext from the
  * client's tenant key and user name, starts a refresh for every listed resource at once and waits
  * for all of them. RefreshResourceAsync takes a single resource key and refreshes only the cache
- * field matching that key, with forceRevalidate set to true. Each call passes the cache field, the
+ * field matching that key, with forceRevalidate set to true. RefreshResourcesAsync takes several
+ * keys and does the same for each distinct one, all at once and under one ScopeContext. Each
+ * RefreshAsync call passes the cache field, the
  * resource key string, a selector that picks one string from each item, the scope and the
  * cancellation token. IsResourceEnabled checks a key against CacheCatalog and the tenant's
  * capability set.
@@ -45,7 +47,8 @@
         // Each RefreshAsync call starts its work as soon as the array is built, so the refreshes
         // are already running before WhenAll is reached. None of these calls passes
         // forceRevalidate, so RefreshAsync uses its default for it. ProductDto is not in this list
-        // and is refreshed only through RefreshResourceAsync. Most entries select Name from each
+        // and is refreshed only when its key is passed to RefreshResourceAsync or
+        // RefreshResourcesAsync. Most entries select Name from each
         // item; ClientSettingDto selects Value and ProductBatteryDto selects Symbol.
         Task[] tasks =
         [
@@ -104,6 +107,15 @@
         // the same tenant and user scope as a full pass would.
         ScopeContext scope = new ScopeContext(_client.GaltaroTenant.TenantKey, _client.UserName);
 
+        await RefreshResourceAsync(resourceKey, scope, ct);
+    }
+
+    /// <summary>
+    /// Runs the dispatch for one resource key under a scope the caller has already built,
+    /// so that several keys can be refreshed under the same scope.
+    /// </summary>
+    private async ValueTask RefreshResourceAsync(string resourceKey, ScopeContext scope, CancellationToken ct)
+    {
         // The string switch matches exactly and is case-sensitive. For example,
         // "accountingclassdto" does not match "AccountingClassDto", so it falls through to the
         // default branch.
@@ -114,8 +126,9 @@
             // RefreshAllAsync uses for that resource.
             case "AccountingClassDto":
                 // forceRevalidate: true is the only difference from the matching entry in
-                // RefreshAllAsync, apart from the call being awaited alone rather than through
-                // WhenAll.
+                // RefreshAllAsync, apart from the call being awaited here. When several keys are
+                // refreshed together, RefreshResourcesAsync runs one such dispatch per key and
+                // waits for them through WhenAll.
                 await RefreshAsync(_accountingClasses, resourceKey, i => i.Name, scope, ct, forceRevalidate: true);
                 break;
             case "AddressTypeDto":
@@ -237,6 +250,33 @@
                 _logger.LogWarning("RefreshResourceAsync called with unknown resource key '{ResourceKey}' — likely server/client registry drift.", resourceKey);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Refreshes a chosen set of resources concurrently, forcing revalidation of each one.
+    /// Every key is handled as <see cref="RefreshResourceAsync(string, CancellationToken)"/>
+    /// would handle it, but all of them share one scope. A key that occurs more than once is
+    /// refreshed once, and an empty set does nothing.
+    /// </summary>
+    public async ValueTask RefreshResourcesAsync(IEnumerable<string> resourceKeys, CancellationToken ct = default)
+    {
+        // The scope is read once, before any refresh starts, so every key in this batch uses the
+        // same tenant key and user name.
+        ScopeContext scope = new ScopeContext(_client.GaltaroTenant.TenantKey, _client.UserName);
+
+        // Repeated keys are dropped so that two refreshes of the same cache field never overlap
+        // within a batch. The comparison is ordinal, like the switch in RefreshResourceAsync. The
+        // whole sequence is read here, before the first refresh is started.
+        HashSet<string> keys = new HashSet<string>(resourceKeys, StringComparer.Ordinal);
+        List<Task> tasks = new List<Task>(keys.Count);
+
+        foreach (string resourceKey in keys)
+        {
+            tasks.Add(RefreshResourceAsync(resourceKey, scope, ct).AsTask());
+        }
+
+        // As in RefreshAllAsync, every refresh runs to its end before a failure is thrown.
+        await Task.WhenAll(tasks);
     }
 
     /// <summary>
